The player has no health. Touching any object tagged Monster or Trap kills instantly and sends the player back to the main menu, so one brush with an enemy ends the run. That feels unfair next to double jumps, rolls and a wide attack.

The player should survive a few contact hits. Each hit should cost health, push the player away from what hit them and give a short, visible blinking window in which further hits do nothing. Death should come only when health runs out. Direct calls that kill the player outright, such as projectiles, should keep working as they do now.

Today every harmful contact with a Monster or Trap goes through one place. OnCollisionEnter2D checks whether the other object is tagged Monster or Trap and, unless isRolling is set, calls Die. Die sets isDead, stops the rigidbody and starts the death animation. DelayedSceneLoad then loads MainMenu after 1.6 seconds. Nothing sits between a touch and the end of the run. The only defence is the roll, which ignores the hazard check and turns off Player/Monster collisions while it lasts. For a character that already has double jumps, ladders, a dodge and an area attack, one-touch death is the weak spot. It is what the file is missing.

I want a small health pool that contact hits draw from. I also want the two usual pieces that make a health pool playable. The first is knockback, so the player is pushed clear of the enemy. The second is a short invulnerability window, so one overlapping enemy cannot drain all health in consecutive physics steps. The blinking sprite shows the player when that window is active. All of this belongs to this controller, because it already owns the collision callbacks, the rigidbody and the death sequence.

I keep Die as the single way to die and put a public TakeDamage(int amount, Vector2 sourcePosition) in front of it. The other way would be to teach Die itself to count hits. Die is public, and projectiles call it directly to kill the player, so it has to keep meaning "die now". A projectile touching the player still ends the run after this change. That is the stated requirement, and it avoids changing a caller. Die also empties currentHealth, so anything reading the new CurrentHealth property sees 0 after any death, not only after one that came through TakeDamage.

The tunable values go under a new Health header, next to the Combat ones: maxHealth = 3, contactDamage = 1, invulnerabilityDuration = 1, flashInterval = 0.1, knockbackForce = 4, knockbackLift = 2 and knockbackDuration = 0.2. The private state is isInvulnerable, isKnockedBack, currentHealth and a cached SpriteRenderer. Awake already caches the Rigidbody2D, AudioSource and Animator, so it also caches the renderer and fills currentHealth from maxHealth. Doing this in Awake rather than Start means the player has full health even if something hits it before its first Start.

TakeDamage returns straight away when the player is dead, invulnerable, or the amount is not positive. Otherwise it subtracts the amount. If health drops to zero or below, it calls Die and stops. Otherwise it starts the knockback and the invulnerability coroutines. I skip the knockback while rolling. TakeDamage is public and could be reached mid-roll, and the Roll coroutine owns velocity and rotation then, so overwriting its velocity would fight it. The contact path never reaches TakeDamage while rolling anyway.

Knockback needs care because of how Update works. Every frame without A or D held and with isAttacking false, Update calls StopHorizontalMovement, which zeroes the horizontal speed. With a key held, Move sets the speed to moveDirection times moveSpeed. Either way a push would last one frame. So I treat knockback like the roll. The early return at the top of Update becomes isRolling || isKnockedBack || isDead, and the knockback coroutine sets isKnockedBack for knockbackDuration. I correct the comment there as well, since it currently says only rolling blocks input.

The push direction is the sign of the player's x minus the source's x. When the two are within 0.01 of each other, for example something dropping straight onto the player, I push opposite to the facing given by the sign of transform.localScale.x. Move and Roll keep that sign matched to the direction of travel. The vertical part is knockbackLift, except on a ladder. There HandleLadderMovement has set gravityScale to 0, so a lift would carry the player upward with nothing pulling back. On a ladder the push is horizontal only. If that push carries the player out of the ladder trigger, OnTriggerExit2D already calls ExitLadder and restores gravity. If not, HandleLadderMovement takes over again once input comes back.

The invulnerability coroutine sets isInvulnerable and toggles spriteRenderer.enabled every flashInterval until invulnerabilityDuration has passed or the player dies. Afterwards it always leaves the sprite visible. The wait is clamped to at least 0.01 seconds, so a flashInterval of zero set in the inspector cannot make the loop run with no wait between toggles. Die also switches the renderer back on and clears the knockback and invulnerability flags right away. Otherwise a death landing mid-blink could leave the death animation invisible until the coroutine woke up. The coroutine's final visibility set stays harmless after death.

Contact handling moves into a small HandleHazardContact method. It keeps the existing rule that nothing happens during a roll and that the tags are Monster and Trap, and it now calls TakeDamage with contactDamage and the other object's position. OnCollisionEnter2D calls it where it used to call Die. The Ground check that resets jumpCount stays in OnCollisionEnter2D only.

I also add OnCollisionStay2D, which calls the same method. The collider stays physically solid during invulnerability, so the player can still be standing against an enemy when the window closes. OnCollisionEnter2D would not fire again for that contact, and the player would stay pressed against an enemy without taking damage. With the stay callback, the next physics step after the window ends counts as a fresh hit. During the window the call returns at the isInvulnerable check, so calling it every step costs almost nothing. Unity probably skips stay callbacks for sleeping bodies, but the player is almost always moving or being moved, so that is acceptable.

Take the defaults, with the player walking into a melee monster on its left. Today the player dies on contact and the menu loads 1.6 seconds later. With the new lines, health goes from 3 to 2 and the velocity becomes (4, 2), pushing right and a little up. Input is ignored for 0.2 seconds and the sprite blinks for 1 second. A second touch after the window leaves 1, and the third reaches 0 and goes through Die exactly as today. Now take a projectile that hits the player at full health and calls Die. Before and after, the player dies at once. After, CurrentHealth also reads 0 and the sprite is guaranteed visible for the death animation.

One overlap is worth naming. If a designer sets knockbackDuration longer than invulnerabilityDuration, a second knockback could start before the first ends, and the first one's end would clear isKnockedBack early. With the defaults, 0.2 against 1, this cannot happen, because no second hit lands while the first knockback runs. The Roll coroutine and ResetAttackState are unchanged. Roll still owns movement while rolling, and the attack reset still checks isDead. I update the summary comment at the top of the class to mention the health pool, the new coroutines and that collisions now go through TakeDamage.

A test should check several things. Three contact hits at the defaults kill, and two do not. A hit inside the invulnerability window leaves health unchanged. A hit while rolling does nothing. After a hit, horizontal speed survives a frame with no input held, and the push points away from the source. Calling Die directly at full health sets CurrentHealth to 0 and leaves the renderer enabled. A player kept in contact with a Monster takes its second hit once the window ends, with no new collision enter.

@@ -1,9 +1,10 @@
 /*
- * Handles the player: keyboard walking, double jumps, ladder climbing, a rolling dodge and a mouse
- * attack that kills any enemy in range. Update reads input and sends it to Move, Jump,
- * HandleLadderMovement and Attack. Coroutines run the roll and the end of each attack. Collision
- * callbacks reset jumps, toggle ladder mode and call Die. Death stops physics, plays the death
- * animation and returns to the main menu.
+ * Handles the player: keyboard walking, double jumps, ladder climbing, a rolling dodge, a mouse
+ * attack that kills any enemy in range and a small health pool. Update reads input and sends it to
+ * Move, Jump, HandleLadderMovement and Attack. Coroutines run the roll, the end of each attack, the
+ * knockback after a hit and the blinking invulnerability that follows it. Collision callbacks reset
+ * jumps, toggle ladder mode and call TakeDamage, which calls Die once health runs out. Death stops
+ * physics, plays the death animation and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,26 @@
     /// </summary>
     public float attackDuration = 0.4f; // Toplam attacin suresini belirttik
 
+    [Header("Health")]
+    public int maxHealth = 3;
+    /// <summary>
+    /// Damage taken from touching an object tagged Monster or Trap outside a roll.
+    /// </summary>
+    public int contactDamage = 1;
+    /// <summary>
+    /// After a hit that does not kill, further damage is ignored for this many seconds while the
+    /// sprite blinks every flashInterval.
+    /// </summary>
+    public float invulnerabilityDuration = 1f;
+    public float flashInterval = 0.1f;
+    /// <summary>
+    /// A hit pushes the player away from its source at this horizontal speed. Input is ignored for
+    /// knockbackDuration so Move and StopHorizontalMovement cannot cancel the push.
+    /// </summary>
+    public float knockbackForce = 4f;
+    public float knockbackLift = 2f;
+    public float knockbackDuration = 0.2f;
+
     private float nextAttackTime;   //Attack kontrolu icin
     private int jumpCount;                  //Jump sayacı icin
     /// <summary>
@@ -39,16 +60,29 @@
     private bool isOnLadder;
     private bool isAttacking;
     private bool isDead;
+    private bool isInvulnerable;
+    private bool isKnockedBack;
+    private int currentHealth;
+    private SpriteRenderer spriteRenderer;
     private Rigidbody2D rigidbody2D;     
     private AudioSource audioSource;
     private Animator animator;
     
+    public int CurrentHealth
+    {
+        get { return currentHealth; }
+    }
+
     void Awake()
     {
         // Components are cached in Awake so Start and the first Update can use them.
         rigidbody2D = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Health starts full here, so a hit arriving before Start still counts against it.
+        currentHealth = maxHealth;
     }
     void Start()
     {
@@ -87,9 +121,9 @@
 
     void Update()
     {
-        // While rolling, input is ignored, so the roll coroutine alone controls velocity and
-        // rotation.
-        if (isRolling || isDead) return;
+        // While rolling or being knocked back, input is ignored, so the roll or knockback
+        // coroutine alone controls velocity and rotation.
+        if (isRolling || isKnockedBack || isDead) return;
 
         float moveDirection = 0;
         // D takes priority when both D and A are held.
@@ -346,14 +380,26 @@
             }
         }
         
-        // Touching an object tagged Monster or Trap kills the player unless it happens during a
-        // roll.
-        if (!isRolling)
-        {
-            if (collision.gameObject.CompareTag("Monster") || collision.gameObject.CompareTag("Trap"))
-            {
-                Die();
-            }
+        HandleHazardContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A monster still touching the player when invulnerability ends hits again, since
+        // OnCollisionEnter2D does not fire a second time for the same contact. Ground is only
+        // checked on enter, so jumpCount is not reset here.
+        HandleHazardContact(collision);
+    }
+
+    void HandleHazardContact(Collision2D collision)
+    {
+        // Touching an object tagged Monster or Trap costs contactDamage unless it happens during
+        // a roll.
+        if (isRolling) return;
+
+        if (collision.gameObject.CompareTag("Monster") || collision.gameObject.CompareTag("Trap"))
+        {
+            TakeDamage(contactDamage, collision.transform.position);
         }
     }
     
@@ -375,6 +421,68 @@
         }
     }
 
+    public void TakeDamage(int amount, Vector2 sourcePosition)
+    {
+        // Hits after death, during invulnerability or for no damage change nothing.
+        if (isDead || isInvulnerable || amount <= 0) return;
+
+        currentHealth -= amount;
+        if (currentHealth <= 0)
+        {
+            Die();
+            return;
+        }
+
+        // The roll coroutine owns velocity while rolling, so no push is applied then.
+        if (!isRolling && rigidbody2D != null)
+        {
+            StartCoroutine(Knockback(sourcePosition));
+        }
+        StartCoroutine(Invulnerability());
+    }
+
+    System.Collections.IEnumerator Knockback(Vector2 sourcePosition)
+    {
+        isKnockedBack = true;
+
+        // The push points away from the source. When the source is straight above or below, the
+        // player is pushed opposite to the way the sprite faces.
+        float offset = transform.position.x - sourcePosition.x;
+        float direction = Mathf.Abs(offset) > 0.01f ? Mathf.Sign(offset) : -Mathf.Sign(transform.localScale.x);
+        // On a ladder gravity is off, so no lift is given or the player would keep drifting up.
+        float lift = isOnLadder ? 0f : knockbackLift;
+        rigidbody2D.velocity = new Vector2(direction * knockbackForce, lift);
+
+        yield return new WaitForSeconds(knockbackDuration);
+        isKnockedBack = false;
+    }
+
+    System.Collections.IEnumerator Invulnerability()
+    {
+        isInvulnerable = true;
+        // The wait never drops to zero, so a zero flashInterval cannot toggle the sprite every
+        // frame without time passing.
+        float wait = Mathf.Max(flashInterval, 0.01f);
+        float elapsedTime = 0f;
+
+        while (elapsedTime < invulnerabilityDuration && !isDead)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+            yield return new WaitForSeconds(wait);
+            elapsedTime += wait;
+        }
+
+        // The sprite is always left visible, so the player and the death animation can be seen.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        isInvulnerable = false;
+    }
+
     public void Die()
     {
         // Repeated hits are ignored, so the scene load is scheduled only once.
@@ -383,6 +491,15 @@
         isDead = true;
         isAttacking = false;
         isRolling = false;
+        isKnockedBack = false;
+        isInvulnerable = false;
+        // Die can also be called directly, for example by a projectile, so health is emptied here
+        // and a sprite hidden mid-blink is shown again for the death animation.
+        currentHealth = 0;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
         
         if (rigidbody2D != null)
         {
